The audio forwarding option does not survive a restart. SetAudio is stored, so after relaunching the settings page shows the option as on. Nothing is actually listening on the UDP port, though, and clicking "on" again does nothing because it already matches the stored value. The capture device to restore is also fragile. It is re-read on every load, so a load while forwarding is active records the "avsoft" device itself, and turning the option off then does not return to the user's original microphone. A stored "on" should reconnect at startup without launching the driver installer, and turning it off should restore the real original device.

Today the constructor calls LoadSettingData, which checks ypcjOn whenever Properties.Settings.Default.SetAudio is true. That raises Checked, and ypcjOn_Checked returns early because the button matches the setting. So no connection is made. The comment in ConnectOrDisC even says so: Off is "a no-op when not connected, e.g. after a restart with SetAudio still true". The result is a page that says "on" while the UDP receiver on 14058 is not running and the capture default is not switched. The user's only way out is to click Off and then On again, and nothing on screen hints at that.

The second weakness is in UserControl_Loaded. It unconditionally overwrites m_defaultdevice with whatever the current default capture endpoint is. Loaded fires every time the control enters the visual tree. While forwarding is active, SoundSwitch(true) has made the avsoft device the default, so a later load records the avsoft ID. When the user turns the option off, SoundSwitch(false) sees that m_defaultdevice equals defaultdevice.ID and takes the fallback branch. That branch picks the first active non-avsoft device, which may not be the microphone the user had before.

Both problems come down to one rule: the page should keep the device that was the default before forwarding began. It should also bring forwarding back whenever the stored option says it is on. These two must happen in a fixed order. The original default has to be recorded before any reconnect, because the reconnect itself changes the default to avsoft.

For the recording, I pull the "read the default and keep it" step into a small helper. It stores the endpoint's ID only when its FriendlyName, lowercased with spaces removed, does not contain "avsoft". That is the same normalisation SoundSwitch already uses. The helper does not catch exceptions. Loaded keeps its existing try and catch, so a failure there still sets m_defaultdevice to "" exactly as now. The constructor wraps the call in the same try and catch shape.

For the reconnect, I considered doing it in Loaded, right after recording. The constructor registers the page as TheSettingPage and starts the version query, so the page is probably created at startup, but it is probably only loaded when the user opens it. Reconnecting in Loaded would leave forwarding dead until the settings page is visited. So the restore runs at the end of the constructor's try, after LoadSettingData and after the device is recorded.

The reconnect goes through ConnectOrDisC, under the same lock on o that ypcjOn_Checked uses. That keeps the success and failure bookkeeping in one place. On success it sets SetAudio true and informs TheWifiDevPage. When no avsoft output exists it sets SetAudio false and checks ypcjOff. That check raises Checked and hits the early return, because SetAudio is already false. The restore runs only when SetAudio is true, connected is false and ypcjOn is actually checked. The last condition guards the case where ypcjOn is not checked, since a throw earlier in the constructor's try, before the buttons were set, would skip the restore as well. In that case ConnectOrDisC would take the Disconnect branch instead.

One thing must not happen at startup: Connect launching the driver installer through Process.Start whenever no avsoft output is found. A silent restore should never pop up an installer. So Connect and ConnectOrDisC gain a trailing bInstallDriver parameter that defaults to true. The button path keeps calling ConnectOrDisC() and still launches the installer exactly as before. Only the restore passes false. A default value keeps every existing call compiling with the same meaning.

The restore also needs its own catch. UdpAudioReceiver can throw if the port is taken, and the constructor's catch would swallow that silently. The page would then be stuck showing "on" while unconnected, which is the very state being fixed. In the catch I log with LogHelper.WriteLog, as SetValrevioConfig does, and call Disconnect. Disconnect is a no-op unless connected became true before the throw. If it did, Disconnect releases the player and codec and switches the capture device back. Then I set SetAudio false, check ypcjOff, and pass the new value to TheWifiDevPage. This mirrors what ConnectOrDisC does when Connect returns without connecting.

Several comments become false and need fixing. The m_defaultdevice summary should say that only a non-avsoft default is recorded. The ConnectOrDisC remark about a restart leaving SetAudio true without a connection has to go. The Connect summary should say the installer is launched only when bInstallDriver is true. The Loaded summary currently says a later load while avsoft is default records that device's ID, and that is no longer so. The SoundSwitch example about a recorded avsoft ID can no longer arise from this page, so it now uses m_defaultdevice still at "" as the case that falls through to the second branch.

Here is the restart case, with SetAudio true and a USB microphone as the capture default. Today ypcjOn ends up checked, connected stays false, nothing plays, and the microphone remains default. After the change, the constructor records the microphone's ID and then calls ConnectOrDisC(false). That finds the avsoft output, connects on 14058, and SoundSwitch(true) makes the avsoft capture device default. SetAudio stays true. If the avsoft output is missing, connected stays false, no installer starts, SetAudio becomes false and ypcjOff is checked.

Here is the reload case, with forwarding on, the avsoft capture device as default and the page loaded again. Today m_defaultdevice becomes the avsoft ID. Turning the option off then falls to the first active non-avsoft device. After the change, Loaded leaves the previously recorded microphone ID in place, and turning it off calls SetAsDefault with that ID. There is an edge case: if a previous session left avsoft as the default, the constructor records nothing and m_defaultdevice stays "". SoundSwitch(false) then uses the fallback branch, which is the same result as today.

A test should pin several things. A stored SetAudio of true with an avsoft output present ends connected, with SetAudio still true. Without such an output, it ends with ypcjOff checked, SetAudio false and no process launched. After a Loaded while the avsoft device is default, m_defaultdevice still holds the earlier ID. Clicking On from the button still launches the installer when no output is found.

@@ -112,6 +112,18 @@
                     yitijiLeft.Visibility = Visibility.Hidden;
                 }
 
+                // SetAudio survives a restart but the UDP connection does not. The capture default
+                // is recorded first so that turning the option off later can go back to it.
+                try
+                {
+                    RecordDefaultCaptureDevice();
+                }
+                catch (Exception ex)
+                {
+                    m_defaultdevice = "";
+                }
+                RestoreAudioForwarding();
+
             }
             catch (Exception ex)
             {
@@ -589,8 +601,9 @@
         bool bUsePPGun = true;
 
         /// <summary>
-        /// Capture device ID recorded at Loaded; SoundSwitch(false) uses it to restore the previous
-        /// default, and "" means unknown.
+        /// Capture device ID recorded at construction and at Loaded while the default is not an
+        /// "avsoft" device; SoundSwitch(false) uses it to restore the previous default, and ""
+        /// means unknown.
         /// </summary>
         string m_defaultdevice = "";
         /// <summary>
@@ -617,10 +630,10 @@
             }
         }
 
-        private void ConnectOrDisC()
+        private void ConnectOrDisC(bool bInstallDriver = true)
         {
             // Follows the button just checked: On connects, Off disconnects (a no-op when not
-            // connected, e.g. after a restart with SetAudio still true).
+            // connected). bInstallDriver is passed on to Connect.
             if (ypcjOn.IsChecked == true)
             {
                 // Each codec overwrites selectedCodec, so the last one enumerated is used; with
@@ -633,7 +646,7 @@
                     selectedCodec = codec;
 
                 }
-                Connect(14058, selectedCodec);
+                Connect(14058, selectedCodec, bInstallDriver);
             }
             else
             {
@@ -681,9 +694,10 @@
         /// <summary>
         /// The search starts at -1, the NAudio wave mapper, so -2 marks "not found". Names are
         /// lowercased with spaces removed, so "AV Soft Out" becomes "avsoftout" and matches. With
-        /// no match the driver installer is launched and connected stays false.
-        /// </summary>
-        private void Connect(int port, INetworkChatCodec codec)
+        /// no match connected stays false, and the driver installer is launched only when
+        /// bInstallDriver is true.
+        /// </summary>
+        private void Connect(int port, INetworkChatCodec codec, bool bInstallDriver = true)
         {
             int number = -2;
 
@@ -698,7 +712,10 @@
             }
             if (number == -2)
             {
-                Process.Start(AppDomain.CurrentDomain.BaseDirectory + "\\videodriver\\_inst64.exe");
+                if (bInstallDriver)
+                {
+                    Process.Start(AppDomain.CurrentDomain.BaseDirectory + "\\videodriver\\_inst64.exe");
+                }
                 return;
             }
 
@@ -746,15 +763,60 @@
         }
 
         /// <summary>
-        /// Loaded fires each time the control enters the visual tree, so a later load while
-        /// "avsoft" is default records that device's ID.
+        /// Stores the current default capture device in m_defaultdevice unless its name contains
+        /// "avsoft", which is the device SoundSwitch(true) sets, so the device seen before
+        /// forwarding started is kept. Exceptions are left to the caller.
+        /// </summary>
+        private void RecordDefaultCaptureDevice()
+        {
+            var deviceEnum = new MMDeviceEnumerator();
+            var defaultdevice = deviceEnum.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console);
+            if (!defaultdevice.FriendlyName.Replace(" ", "").ToLower().Contains("avsoft"))
+            {
+                m_defaultdevice = defaultdevice.ID;
+            }
+        }
+
+        /// <summary>
+        /// Reconnects when the stored SetAudio option is on but nothing is connected, as after a
+        /// restart. The driver installer is not launched from here. If connecting throws, anything
+        /// half-connected is released and the option is turned off, as ConnectOrDisC does when no
+        /// "avsoft" output exists.
+        /// </summary>
+        private void RestoreAudioForwarding()
+        {
+            if (!Properties.Settings.Default.SetAudio || connected || ypcjOn.IsChecked != true)
+            {
+                return;
+            }
+
+            lock (o)
+            {
+                try
+                {
+                    ConnectOrDisC(false);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("音频转发恢复错误", ex);
+                    Disconnect();
+                    Properties.Settings.Default.SetAudio = false;
+                    ypcjOff.IsChecked = true;
+                    CoreFiles.TheApp.TheWifiDevPage?.SetAudioConfig(Properties.Settings.Default.SetAudio.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loaded fires each time the control enters the visual tree. A default that contains
+        /// "avsoft" is not recorded, so a later load while forwarding is on keeps the device
+        /// recorded before it.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                var deviceEnum = new MMDeviceEnumerator();
-                m_defaultdevice = deviceEnum.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console).ID;
+                RecordDefaultCaptureDevice();
             }
             catch (Exception ex)
             {
@@ -766,8 +828,9 @@
         /// On start, nothing changes if the default capture device already contains "avsoft";
         /// otherwise the first active one that does becomes default. On stop, only an "avsoft"
         /// default is replaced. It goes back to m_defaultdevice when that is known and different,
-        /// else to the first active non-"avsoft" device. For example, a recorded "avsoft" ID falls
-        /// through to the second branch. Any exception, such as no default endpoint, is swallowed.
+        /// else to the first active non-"avsoft" device. For example, an m_defaultdevice still at ""
+        /// falls through to the second branch. Any exception, such as no default endpoint, is
+        /// swallowed.
         /// </summary>
         public void SoundSwitch(bool start)
         {
